The sound manager gives no feedback when something goes wrong. If a clip name is misspelled or the asset is missing, a sound, BGM or voice simply stays silent and nothing points at the cause. If anything is played before the manager is set up, it fails with a bare null reference. There is also no way to follow which sounds start, which are skipped, and which are cut off by other sounds. Missing clips and early calls should always be reported clearly, and an opt-in trace of play, stop and mute activity should be available for debugging.

Every playback path funnels through the same pattern: create a child object under the persistent parent, add an `L4_SoundPlayer`, and hand it `L4_Asset.Load(fileName, typeof(AudioClip)) as AudioClip`. The `as` cast gives null both when the asset does not exist and when it exists but is not an AudioClip, and that null goes straight into `Play`. Whatever the player then does, the caller gets no signal. For a game where room controllers pass literal names like "slide_door", "door_open" and "elevator", and story data passes `S.se` and `S.voiceFileName` from content, a typo is the likeliest failure and the least visible one.

The second silent trap is ordering. The dictionaries are only created inside `Initialize`, and the class comment already says it must run first. If any Play method is reached before that, the first dictionary access throws a NullReferenceException with nothing in it that says "not initialized". `PlaySE` and `PlayVoice` hit this even earlier than their own dictionary writes, because their first act is to call `StopSE` and `StopAllVoice`, which touch `SE` and `Voice`.

The third gap is behaviour that is deliberate but invisible. `PlayBGM` returns immediately when the same track is already in the dictionary. `PlaySE` cuts every voice, which also resets `isLipAnimation`. `PlayVoice` cuts whatever voice was playing for any character. `StopSE` quietly drops entries whose player Unity has already destroyed. When a voice line stops early or lip animation ends unexpectedly, there is currently no way to see that an SE request was the reason.

I want two levels of output. Problems that are almost certainly bugs should always be printed: a clip that loads as null gets a `Debug.LogWarning`, and a Play call before `Initialize` gets a `Debug.LogError`. Routine activity such as starts, stops, skips and mute changes goes through a small private helper that only prints when a new public static switch, `isDebugLog`, is on. It defaults to false, so a normal build produces no extra console output. All messages carry a "[L4_Sound]" prefix so they can be filtered.

Another option would be to make the early-call check return instead of logging. That would turn today's exception into a silent no-op, which changes behaviour that callers may depend on and hides the bug more than it does now. So the check only logs and then lets the method continue, and the same NullReferenceException follows as before, now preceded by a message naming the method. Similarly, when a clip is missing I still pass null to `Play`, exactly as today. The load moves into a helper that returns the same value and only adds the warning, so what `L4_SoundPlayer` receives does not change.

The helper takes a kind string ("BGM", "SE", "Voice") along with the file name, because the same asset name could plausibly be tried as different kinds, and the warning is more useful if it says which path asked. I keep the call to `L4_Asset.Load` identical in shape, with the file name and `typeof(AudioClip)`, so nothing about asset lookup changes.

For the trace, the stop-all methods are called on nearly every play: `PlaySE` calls `StopAllVoice`, `PlayVoice` calls `StopAllVoice`, and `PlayBGM` calls `StopBGM`. Logging each of those unconditionally would bury the useful lines, so they count what they actually fade out and log only when the count is above zero. `StopAllSE` and `StopAllVoice` already skip null players with `continue`, and in `StopAllSE` I count those separately as stale, because a stale entry is exactly the case the comment in `StopSE` warns about. `StopSE` gets an else branch for the same reason. `StopBGM` has no null check today, and I leave it without one. Adding a guard there is a different change.

Initialize gets two trace lines. One covers a repeated call that is ignored, which is harmless but worth seeing if `L4` calls it more than once. The other records the enable state read from PlayerPrefs, since a stored 0 mutes everything through `AudioListener.volume` and otherwise looks exactly like broken audio. `SetSoundEnable` and `SetSoundDisable` trace the change as well. The PlayerPrefs key, its values and the AudioListener handling all stay as they are.

Two examples. Say `PlayBGM("title")` is called while "title" is already in `BGM`. Today it returns at the `ContainsKey` check with no trace. With the switch on, it now prints "[L4_Sound] PlayBGM ignored, already playing: title" and returns at the same point, so the track still does not restart. Say `PlaySE("slide_door")` is called and no asset by that name loads as an AudioClip. Today `StopSE` and `StopAllVoice` run, a "SE_slide_door" object is created, and `Play(null, 1, false)` is called with no output. After the change the same calls happen in the same order, with the same arguments to `Play`. In addition, "[L4_Sound] SE clip not found or not an AudioClip: slide_door" is always printed as a warning, and if a voice was playing and the switch is on, "[L4_Sound] StopAllVoice cut 1 voice(s)" appears first.

The state every caller relies on does not change. `isLipAnimation` is set and cleared at the same points as before. `masterVolume` and `isEnable` are untouched. No public method changes its signature. The early-call message runs before the first dictionary access in each Play method, so it appears before the exception rather than never.

The early-call check covers only the three Play entry points, because they are where the content-driven calls come from. Stop methods reached directly before `Initialize` still fail as they do now without the extra message. I consider that acceptable, since no stop is meaningful before anything has played.

Any test should pin down three things. The switch defaults to off. A Play call with an unknown file name emits exactly one warning naming the kind and file, which Unity's LogAssert can probably express. `isLipAnimation` still ends false after `PlaySE` following `PlayVoice`, which the existing stage tests probably already rely on. A test that plays the same BGM twice with the switch on can assert the "ignored" message and that only one player exists under the parent.

The remaining edge cases are all covered above. Volume is shown in the trace with its default formatting, the messages use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, and no new dependency is needed.

@@ -22,8 +22,33 @@
 
 	private static bool isInitialized = false;
 
+	// Verbose trace of play, stop and mute requests. Missing clips and calls made before
+	// Initialize are always reported, whether or not this is set.
+	public static bool isDebugLog = false;
+
+	private static void Log(string message) {
+		if (!isDebugLog) {return;}
+		Debug.Log("[L4_Sound] " + message);
+	}
+
+	private static void WarnIfNotInitialized(string caller) {
+		if (isInitialized) {return;}
+		Debug.LogError("[L4_Sound] " + caller + " called before L4_Sound.Initialize()");
+	}
+
+	private static AudioClip LoadClip(string kind, string fileName) {
+		AudioClip clip = L4_Asset.Load(fileName, typeof(AudioClip)) as AudioClip;
+		if (clip == null) {
+			Debug.LogWarning("[L4_Sound] " + kind + " clip not found or not an AudioClip: " + fileName);
+		}
+		return clip;
+	}
+
 	public static void Initialize() {
-		if (isInitialized) {return;}
+		if (isInitialized) {
+			Log("Initialize called again, ignored");
+			return;
+		}
 		GameObject go = new GameObject("L4_Sound");
 		parent = go.transform;
 		L4.DontDestroyOnLoad(go);
@@ -36,23 +61,34 @@
 		if (!_isEnable) {
 			AudioListener.volume = 0;
 		}
+		Log("Initialized, sound " + (_isEnable ? "enabled" : "disabled"));
 		isInitialized = true;
 	}
 
 	public static void PlayBGM(string fileName, float volume = 1) {
+		WarnIfNotInitialized("PlayBGM");
 		// Requesting the BGM already playing does nothing, so the track does not restart. Any
 		// other BGM fades out over 0.2 s.
-		if (BGM.ContainsKey(fileName)) {return;}
+		if (BGM.ContainsKey(fileName)) {
+			Log("PlayBGM ignored, already playing: " + fileName);
+			return;
+		}
 		StopBGM(0.2f);
+		Log("PlayBGM " + fileName + " volume=" + volume);
 		GameObject bgm = new GameObject("BGM_" + fileName);
 		bgm.transform.parent = parent;
 		BGM[fileName] = bgm.AddComponent<L4_SoundPlayer>();
-		BGM[fileName].Play(L4_Asset.Load(fileName, typeof(AudioClip)) as AudioClip, volume, true);
+		BGM[fileName].Play(LoadClip("BGM", fileName), volume, true);
 	}
 
 	public static void StopBGM(float fadeTime = 1.5f) {
+		int count = 0;
 		foreach (KeyValuePair<string, L4_SoundPlayer> kvp in BGM) {
 			kvp.Value.FadeOut(fadeTime);
+			count++;
+		}
+		if (count > 0) {
+			Log("StopBGM fading out " + count + " player(s) over " + fadeTime + "s");
 		}
 		// The dictionary is replaced rather than cleared. Players already fading out finish on
 		// their own.
@@ -60,13 +96,15 @@
 	}
 
 	public static void PlaySE(string fileName, float volume = 1) {
+		WarnIfNotInitialized("PlaySE");
 		// Restarts only this SE and cuts every voice. Other SEs keep playing.
 		StopSE(fileName);
 		StopAllVoice();
+		Log("PlaySE " + fileName + " volume=" + volume);
 		GameObject se = new GameObject("SE_" + fileName);
 		se.transform.parent = parent;
 		SE[fileName] = se.AddComponent<L4_SoundPlayer>();
-		SE[fileName].Play(L4_Asset.Load(fileName, typeof(AudioClip)) as AudioClip, volume, false);
+		SE[fileName].Play(LoadClip("SE", fileName), volume, false);
 	}
 
 	public static void StopSE(string fileName) {
@@ -74,42 +112,61 @@
 		// Unity objects compare equal to null once destroyed, so the entry may point at a player
 		// that no longer exists.
 		if (SE[fileName] != null) {
+			Log("StopSE " + fileName);
 			SE[fileName].FadeOut(0);
+		} else {
+			Log("StopSE " + fileName + ": player already destroyed");
 		}
 		SE.Remove(fileName);
 	}
 
 	public static void StopAllSE() {
+		int stopped = 0;
+		int stale = 0;
 		foreach (KeyValuePair<string, L4_SoundPlayer> kvp in SE) {
-			if (kvp.Value == null) {continue;}
+			if (kvp.Value == null) {stale++; continue;}
 			kvp.Value.FadeOut(0);
+			stopped++;
+		}
+		if (stopped + stale > 0) {
+			Log("StopAllSE stopped " + stopped + ", already destroyed " + stale);
 		}
 		SE = new Dictionary<string, L4_SoundPlayer>();
 	}
 
 	public static void PlayVoice(string characterName, string fileName, float volume = 1) {
+		WarnIfNotInitialized("PlayVoice");
 		// Only one voice plays at a time across all characters.
 		StopAllVoice();
+		Log("PlayVoice " + characterName + ": " + fileName + " volume=" + volume);
 		GameObject voice = new GameObject("Voice_" + fileName);
 		voice.transform.parent = parent;
 		Voice[characterName] = voice.AddComponent<L4_SoundPlayer>();
-		Voice[characterName].Play(L4_Asset.Load(fileName, typeof(AudioClip)) as AudioClip, volume, false);
+		Voice[characterName].Play(LoadClip("Voice", fileName), volume, false);
 		isLipAnimation = true;
 	}
 
 	public static void StopVoice(string characterName) {
 		if (!Voice.ContainsKey(characterName)) {return;}
 		if (Voice[characterName] != null) {
+			Log("StopVoice " + characterName);
 			Voice[characterName].FadeOut(0);
+		} else {
+			Log("StopVoice " + characterName + ": player already destroyed");
 		}
 		Voice.Remove(characterName);
 		isLipAnimation = false;
 	}
 
 	public static void StopAllVoice() {
+		int stopped = 0;
 		foreach (KeyValuePair<string, L4_SoundPlayer> kvp in Voice) {
 			if (kvp.Value == null) {continue;}
 			kvp.Value.FadeOut(0);
+			stopped++;
+		}
+		if (stopped > 0) {
+			Log("StopAllVoice cut " + stopped + " voice(s)");
 		}
 		Voice = new Dictionary<string, L4_SoundPlayer>();
 		isLipAnimation = false;
@@ -125,11 +182,13 @@
 		_isEnable = true;
 		AudioListener.volume = 1;
 		PlayerPrefs.SetInt("L4_Sound_enable", 1);
+		Log("Sound enabled");
 	}
 
 	public static void SetSoundDisable() {
 		_isEnable = false;
 		AudioListener.volume = 0;
 		PlayerPrefs.SetInt("L4_Sound_enable", 0);
+		Log("Sound disabled");
 	}
 }
